Several start-up failures in the Jindun start dialog fail silently or take down the application.

- If the configured program for a "zip" entry cannot be started, the exception escapes the worker thread and the dialog never gets its result.
- The same happens when KFGL.exe is missing or an old KFGL process cannot be ended.
- An entry that matches neither branch leaves the dialog open forever.
- The time sync logs success even when setting the clock failed, and a failed sync request is not contained.

Users should get a clear tip naming what failed, and the dialog should always close. The service-term check itself stays as it is.

The dialog does its work on a background thread started from Window_Loaded. doServerSync picks one of two branches. For the KFGL entry it starts the expiry check thread and then calls StartKFGL directly. For a "zip" entry it calls doStartExe, sleeps 500 ms and raises onActivityResult, which the button handler uses to close the dialog. None of these calls is guarded. A process that fails to start, or a KFGL process that cannot be killed, throws straight out of doServerSync. It happens on a worker thread, so the exception goes unhandled there. In .NET that ends the process rather than just the thread. Even in a host that somehow survives it, the zip branch never reaches onActivityResult, and the user is left looking at a dialog that will not close.

Take a concrete case. A zip entry has openfile set to a program that is not in its softDir folder. Today process.Start() throws a Win32Exception with a bare system message. The message does not say which program or which folder was meant. The exception escapes doServerSync, and neither the tip nor the result event ever happens.

After the change, doStartExe catches that Win32Exception and rethrows it as an InvalidOperationException. Its text starts with "无法启动程序：", names soft.openfile and the working directory, and keeps the system message and the original exception as inner. An empty file name makes Process.Start throw InvalidOperationException, and that is rethrown with the directory as well. doServerSync wraps the call in a try. It logs through LogUtil.e and shows DgUtil.showTip("启动失败", "程序启动失败\n" + message, 2). It then still sleeps and raises the event, so the dialog closes.

I keep the start call inside doStartExe and only translate the exception there. That way the message can name the file and folder, which only doStartExe knows cleanly. The decision about what the user sees stays in doServerSync, next to the event.

I considered checking File.Exists on the combined path before starting. I decided against it. With the default shell execute, openfile may be an absolute path, something on the search path, or a document with an associated program. An existence check could reject entries that start fine today. Translating the real failure from Process.Start covers the same cases without that risk.

StartKFGL has two weak points.

The first is the kill loop. Process.Kill throws InvalidOperationException when the process has already exited between GetProcessesByName and the call. That is a harmless race, and I skip it. Kill throws Win32Exception when access is denied or the process is already terminating. In that case the comment's promise that the new instance starts alone cannot be kept. I turn it into an InvalidOperationException that names the process id, and that stops the restart. The Id stays readable here because the Process objects came from GetProcessesByName.

The second is Process.Start for KFGL.exe, which throws Win32Exception when the file is missing from the current directory. I wrap that the same way, naming KFGL.exe and the working directory.

In doServerSync the StartKFGL call gets its own try. It logs and shows a tip "KFGL服务启动失败\n" plus the message, at level 2. It deliberately does not raise onActivityResult. The expiry check thread already raises it when it finishes, and a second raise would make the handler try to close the window twice. That check thread, what it requests, the key file it writes and every tip it shows stay exactly as they are. I do not touch StartExpireCheckProcess or WriteTempKey.

An entry whose regpath is not the KFGL one and whose softEx is not "zip" currently does nothing at all. The comment above the branches even admits that the dialog then stays open. I add a final else that shows a level-1 tip, "无法识别的启动项，未执行任何操作", and raises the event with isFinish true. That matches what every other raise passes, so the button's handler closes the window as usual. I rewrite that comment, because its statement about unmatched entries and its silence about failures would otherwise be false.

The time sync has two problems of its own.

The first is in clientTimeSync. NetUtil.DoWs and XmlUtil.GetSyncTime are called outside the existing try. A network failure or an unreadable reply therefore throws out of the method. The check thread probably calls clientTimeSync ahead of its own error handling. If so, a failed sync request would end that thread before the service check even runs, and the dialog would never get its result. I move the request and parse into a try that logs the reason through LogUtil.wr and LogUtil.e, then returns and skips the sync. This needs the result declared before the try. GetSyncTime's result is passed to TimeSync, which takes a SystemTime, so its return type is probably SystemTime and I declare it that way. The year-1900 rule stays as it is.

The second is in TimeSync. It ignores SetLocalTime's return value and sets flag to true unconditionally. Suppose the process lacks the right to change the system time. With a server time of 10:12 against a local 10:06, the drift is 6 minutes, more than min_wc, so SetLocalTime is called. Today it returns 0, the clock is unchanged, TimeSync still returns true, and clientTimeSync logs "系统时间已与服务器完成同步操作" and writes a _TIME log entry that is false.

After the change, a 0 return reads Marshal.GetLastWin32Error. The declaration already has SetLastError = true, so this is reliable. TimeSync then logs the code and the readable text from Win32Exception and leaves flag false, so no success is claimed. When the drift is within limits, for example local 10:08 against server 10:12, nothing changes: SetLocalTime is not called and flag stays false as before.

Win32Exception lives in System.ComponentModel, so that import is needed. It goes before System.Diagnostics to keep the using block in order. Marshal comes from System.Runtime.InteropServices, which is already imported.

All the user-facing texts use DgUtil.showTip with the same title, message and level shape as the existing calls. The check thread already calls showTip from a worker thread, so calling it from doServerSync's thread is no different. The messages stay in Chinese like the rest of the file.

Callers see no signature changes. The handler still receives the same sender, Soft, true flag, index and window. It now also receives a raise for the unmatched-entry case and for a zip entry that failed to start.

Tests should pin down these cases:
- A zip entry with an unstartable openfile shows one tip and raises onActivityResult exactly once.
- A zip entry with an empty openfile behaves the same way, with the directory in the message.
- A missing KFGL.exe produces a tip, and only the check thread raises the event.
- An entry matching neither branch raises the event once.
- TimeSync returns false when SetLocalTime fails, and true only when it succeeds.
- A throwing sync request returns from clientTimeSync without an exception.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -95,17 +96,35 @@
         private void doServerSync() {
             // The KFGL branch does not raise the event itself; the check thread does that when it
             // finishes. StartKFGL runs here at once, so the service restarts whatever the check
-            // finds. An entry matching neither branch never raises the event, so the dialog stays
-            // open.
+            // finds; if the restart fails, a tip says so and the check thread still closes the
+            // dialog. A "zip" entry that cannot be started shows a tip and still raises the event.
+            // An entry matching neither branch shows a tip and raises the event, so the dialog
+            // does not stay open.
             if (_soft.regpath == SoftUtil.JD_KFGL) {
                 StartExpireCheckProcess(PRODUCTID_HOTELSERVICE);
-                StartKFGL();
+                try {
+                    StartKFGL();
+                }
+                catch (Exception ex) {
+                    LogUtil.e(ex);
+                    DgUtil.showTip("启动失败", "KFGL服务启动失败\n" + ex.Message, 2);
+                }
             }
             else if (_soft.softEx == "zip")
             {
-                doStartExe(_soft, null);
+                try {
+                    doStartExe(_soft, null);
+                }
+                catch (Exception ex) {
+                    LogUtil.e(ex);
+                    DgUtil.showTip("启动失败", "程序启动失败\n" + ex.Message, 2);
+                }
                 
                 Thread.Sleep(500);
+                onActivityResult(_sender, _soft, true, _itemIndex, this);
+            }
+            else {
+                DgUtil.showTip("提示", "无法识别的启动项，未执行任何操作", 1);
                 onActivityResult(_sender, _soft, true, _itemIndex, this);
             }
         }
@@ -216,7 +235,17 @@
 
         private void clientTimeSync() {
             // A returned year of 1900 is treated as no server time, and the sync is skipped.
-            var sTime = XmlUtil.GetSyncTime(NetUtil.DoWs("SCJS_GARMEDEX_SYNCTIME", ""));
+            // A failed request or an unreadable reply is logged and the sync is skipped too, so
+            // the service check that follows still runs.
+            SystemTime sTime;
+            try {
+                sTime = XmlUtil.GetSyncTime(NetUtil.DoWs("SCJS_GARMEDEX_SYNCTIME", ""));
+            }
+            catch (Exception ex) {
+                LogUtil.wr("无法获取服务器时间，跳过时间同步\n" + ex.Message);
+                LogUtil.e(ex);
+                return;
+            }
             if (sTime.wYear != 1900) {
                 try {
                     if (TimeSync(sTime)) {
@@ -254,8 +283,15 @@
                 // server 10:59 against a local 11:01.
                 if (wtime.wYear != ltime.wYear || wtime.wMonth != ltime.wMonth || wtime.wDay != ltime.wDay
                     || wtime.wHour != ltime.wHour || Math.Abs(wtime.wMinute - ltime.wMinute) > min_wc) {
-                    SetLocalTime(ref wtime);
-                    flag = true;
+                    if (SetLocalTime(ref wtime) != 0) {
+                        flag = true;
+                    }
+                    else {
+                        // SetLocalTime returns 0 on failure, most often because the process lacks
+                        // the right to change the system time; the clock is left as it was.
+                        var err = Marshal.GetLastWin32Error();
+                        LogUtil.wr("系统时间同步失败，错误代码：" + err + "\n" + new Win32Exception(err).Message);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -268,10 +304,21 @@
             using (var process = new Process()) {
                 // The program starts from its softDir folder under the current directory.
                 // Disposing the Process object afterwards releases only the component; the started
-                // program keeps running.
+                // program keeps running. A failed start is rethrown with the program and folder
+                // named, for the caller to show.
                 process.StartInfo.WorkingDirectory = Environment.CurrentDirectory + "\\" + soft.softDir;
                 process.StartInfo.FileName = soft.openfile;
-                process.Start();
+                try {
+                    process.Start();
+                }
+                catch (Win32Exception ex) {
+                    throw new InvalidOperationException(
+                        "无法启动程序：" + soft.openfile + "\n目录：" + process.StartInfo.WorkingDirectory + "\n" + ex.Message, ex);
+                }
+                catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException(
+                        "未配置启动程序，目录：" + process.StartInfo.WorkingDirectory + "\n" + ex.Message, ex);
+                }
             }
         }
 
@@ -279,9 +326,20 @@
         private void StartKFGL() {
             // Every running KFGL process is killed and waited for, so the new instance starts
             // alone.
+            // A process that has already exited by the time it is killed is skipped; one that
+            // cannot be killed stops the restart with a message, since a new instance would not
+            // start alone.
             foreach (var process in Process.GetProcessesByName("KFGL")) {
-                process.Kill();
-                process.WaitForExit();
+                try {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException) {
+                    // 进程已退出
+                }
+                catch (Win32Exception ex) {
+                    throw new InvalidOperationException("无法结束正在运行的KFGL进程（" + process.Id + "）：" + ex.Message, ex);
+                }
             }
             {
                 var userInfo = SysInfo.jspInfo.UserInfo;
@@ -291,7 +349,12 @@
                     FileName = "KFGL.exe",
                     Arguments = userInfo.police_taxcode + " " + userInfo.police_taxcode + " 0"
                 };
-                Process.Start(process);
+                try {
+                    Process.Start(process);
+                }
+                catch (Win32Exception ex) {
+                    throw new InvalidOperationException("无法启动KFGL.exe，目录：" + process.WorkingDirectory + "\n" + ex.Message, ex);
+                }
             }
         }
 
